The glow border can point at the wrong card. After the picker is re-enabled, it stays lit on the previously picked card even though the details are cleared and Next is off. Restoring the first track's view leaves the border where it was instead of on that card.

Today OnEnable hides Track_Detail, clears its text, hides Info_Next and turns off the BoxCollider on Button_Next. It leaves Glow_Border alone. Before the first pick a fresh activation looks blank, but after a pick the border keeps glowing. For example, pick Border_Brands_Hatch, leave the screen and come back: the border still sits on Track_9 and is still parented to it. The card looks selected while the detail text is empty and Next cannot be pressed. Enable_Glow_Border has its own version of the problem. It only reparents the border to Track_1, and its comment admits this keeps the border's current world position. If the border was last on Track_5, it stays over Track_5 and then scrolls with Track_1 at that offset, while the text and the width of 100 describe the first track.

My goal is that the border is only visible where it matches the shown details. In OnEnable I hide Glow_Border next to the other resets, so a new activation starts with nothing highlighted. The next pick in Update turns it on again, since every branch calls Glow_Border.SetActive(true). In Enable_Glow_Border I place the border at Track_1's x and y with z reduced by 10 before parenting it. That is exactly what a pick of Border_Lossail does, so both paths give the same look. I am not calling into the Update branch or factoring the fifteen branches into a helper. That would touch far more than this visual fix, and this method must still not save Selected_Track or enable Next.

Ordering matters. If Enable_Glow_Border is probably invoked after the object is enabled, it simply shows the border again, now on Track_1, which is the intended result. Disable_Details, which Input_Script calls, already hides the border, so it needs no change. The doc comment on Enable_Glow_Border and the comment about parenting both become false and need rewriting.

A test should check two things. First, after a pick, disabling and re-enabling the object leaves Glow_Border inactive. Second, after Enable_Glow_Border, the border's world position equals Track_1's position with z minus 10 and its parent is Track_1.

@@ -126,6 +126,10 @@
         // Clears text left from an earlier pick; the saved Selected_Track is left unchanged.
         Track_Detail.text = "";
 
+        // Hides the border left on an earlier pick's card, so no card looks selected while the
+        // detail text is empty and Next is off.
+        Glow_Border.SetActive(false);
+
         Info_Next.SetActive(false);
 
         // Only a pick in Update turns this back on, so Next cannot be hit until a track is chosen
@@ -720,9 +724,9 @@
 	}
 
     /// <summary>
-    /// Restores the first track's detail view: its text, width 100 and the border parented to
-    /// Track_1, without saving Selected_Track or enabling Next. activeSelf checks only this
-    /// object's own flag, not its parents'.
+    /// Restores the first track's detail view: its text, width 100 and the border placed on and
+    /// parented to Track_1, without saving Selected_Track or enabling Next. activeSelf checks only
+    /// this object's own flag, not its parents'.
     /// </summary>
     void Enable_Glow_Border()
     {
@@ -730,8 +734,10 @@
         {
             Track_Detail.gameObject.SetActive(true);
 
-            // Parenting alone keeps the border's current world position, so it is not placed onto
-            // Track_1 here.
+            // Placed over the card first, as a pick of Track_1 does, so the border does not stay
+            // on whichever card was highlighted before.
+            Glow_Border.transform.position = new Vector3(Track_1.position.x, Track_1.position.y, Track_1.position.z - 10f);
+
             Glow_Border.transform.parent = Track_1.transform;
 
             New_Scale = Detail_BG.localScale;
